The FPS counter breaks when game time stops. With timeScale at 0 it freezes, and once play resumes the next figure it shows and passes to the callback is garbage, often a huge negative number. In slow motion it refreshes far too rarely.

It should keep measuring and reporting about every half second of real time at any timeScale, and never produce a figure from a frame of no length. Long hitches should count at their full length, but time the application spends suspended should not count: measurement starts afresh on return. Steady play at normal speed should read as it does today.

The counter does its bookkeeping in game time. Update subtracts Time.deltaTime from m_fTimeLeft and adds Time.timeScale / Time.deltaTime to m_fAccumulated. Both figures depend on timeScale, and a common way to pause a Unity game is to set timeScale to 0. That makes deltaTime 0 as well, so an ordinary pause is exactly the input this arithmetic cannot take.

During such a pause two things go wrong together. The window never shrinks, because it loses 0 each frame, so nothing is published. Meanwhile the sample is 0 / 0 in floating point, which is NaN, and one NaN makes m_fAccumulated NaN until it is next set to 0. That only happens when a window ends, so the damage waits for play to resume. There is a neighbouring case too: if timeScale goes back to 1 before this Update runs in a frame whose deltaTime is still 0, the sample is 1 / 0, which is infinity and just as sticky.

Take a pause of 300 frames followed by play at 0.02 s per frame. About 25 more frames close the window, with m_iFrameCounts near 325 and m_fAccumulated NaN. Casting NaN to int is unspecified in C#, but commonly gives -2147483648, and dividing that by 325 publishes -6607641 to the callback. With real time, each paused frame of 0.02 s adds 50 and takes 0.02 s off the window, so a window closes after about 25 frames and publishes roughly 50, paused or not.

Slow motion gives a milder fault. At timeScale 0.1 a real frame of 0.02 s has a deltaTime of 0.002, so the sample is 0.1 / 0.002, which is 50 and correct, but the window loses only 0.002 and needs about 250 frames, some five seconds, to finish. The scaling cancels out in the sample and not in the window. Reading Time.unscaledDeltaTime for both settles this: the sample becomes one over the real frame length, still 50, and the window takes half a second whatever the speed.

I could instead leave the game-time arithmetic alone and skip any frame whose deltaTime is 0. That removes the NaN, but the counter would then sit frozen for the whole pause, and pause menus are a place where frame rate is worth watching. It would also leave the slow-motion window stretched. Moving to real time cures the cause, and a guard is then needed only for a frame whose real length is 0 or less. Such a frame has no rate, so Update returns before touching the window, the sum or the count. Past that guard m_iFrameCounts is incremented before the division, so the divisor is at least 1.

Real time brings one edge of its own. Unity limits deltaTime with maximumDeltaTime, while unscaledDeltaTime has no such limit, so the first frame after the application has been suspended can span the entire absence. Ten minutes in the background would arrive as one 600 s frame, ending the window at once and mixing in a sample close to zero. So OnApplicationPause, when called with false, throws away the interrupted window and sets a flag that makes the next Update return early. Resetting the window alone would not do, because the oversized frame arrives after the message. Unity probably sends that message at startup too, which costs one unsampled frame and nothing else.

The missing limit also changes how a genuine hitch reads, and I want that. A 2 s load at normal speed counts today as a frame of about 0.333 s under the default limit, a sample of 3. It will count as 0.5, and if it fills a window by itself the integer cast makes the result 0. That is the honest reading of a frame that took two seconds. Steady play at timeScale 1 is unaffected, since the two clocks agree there. One further difference is probably confined to captures made with captureFramerate, where deltaTime is fixed and real time is not.

Three places now need to begin a window: Awake, the end of a window, and the return from suspension. I put the three assignments in one private method so they cannot drift apart. At the end of a window it still runs after m_fCurFPS is computed and before the callback is invoked, as the assignments do now. The published value is left alone on return from suspension, so CurFPS holds its last good reading until a full window has been measured.

Nothing that callers use changes shape. DebugView registers a delegate through AddFpsChanged, and a test creates the component and calls RemoveFpsChanged with null; both keep compiling and working. What a subscriber will notice is that calls keep coming during a pause and arrive about twice a second in slow motion. The protected fields keep their names and types, but the interval and the time left are now real seconds, so their comments have to say so, as does the header.

A test should run in play mode, set timeScale to 0, wait a little over half a real second, and check that the callback fires with a value that is not negative. It should then restore timeScale and check that the next value is sane as well. A second case at timeScale 0.1 should expect a call within about a second of real time. For suspension, sending OnApplicationPause with false in mid-window should leave CurFPS unchanged, and the next Update should add no sample.

@@ -1,6 +1,8 @@
 /*
- * Measures frame rate over half-second windows and draws it in the top-left corner in green,
- * yellow or red. Update averages per-frame rate samples. At the end of each window it stores the
+ * Measures frame rate over half-second windows of real time and draws it in the top-left corner in
+ * green, yellow or red. Time.timeScale does not affect it, so it keeps running while the game is
+ * paused or in slow motion. Time spent with the application suspended is left out.
+ * Update averages per-frame rate samples. At the end of each window it stores the
  * average and passes it to a single static callback. OnGUI relies on Awake having created the
  * label style.
  */
@@ -14,10 +16,11 @@
     public class FpsCompute : MonoBehaviour
     {
         private float m_fAccumulated = 0; //Accumulate the amount of changes in every frame
-        protected float m_fUpdateInterval = 0.5f; //Update time interval. You can change as desired
-        protected int m_iFrameCounts = 0; //Accumulates the number of updates within the update interval
+        protected float m_fUpdateInterval = 0.5f; //Update time interval in real seconds. You can change as desired
+        protected int m_iFrameCounts = 0; //Accumulates the number of sampled frames within the update interval
         protected int m_fCurFPS = 60;
-        protected float m_fTimeLeft; //The time left in the update interval
+        protected float m_fTimeLeft; //The real time left in the update interval
+        private bool m_bSkipNextFrame = false; //Set on return from suspension, cleared by the next Update
 
         protected static OnFPSChanged s_FPSCallback;
 
@@ -47,7 +50,7 @@
 
         private void Awake()
         {
-            m_fTimeLeft = m_fUpdateInterval;
+            ResetWindow();
             m_style = new GUIStyle();
             m_style.fontSize = 40;
 
@@ -55,10 +58,25 @@
         // Update is called once per frame
         void Update()
         {
-            m_fTimeLeft -= Time.deltaTime;
-            // Each sample is timeScale divided by the frame time; at timeScale 1 and 0.02 s frames
-            // that adds 50.
-            m_fAccumulated += Time.timeScale / Time.deltaTime;
+            if (m_bSkipNextFrame)
+            {
+                // The first frame after a suspension spans the whole time away.
+                m_bSkipNextFrame = false;
+                return;
+            }
+
+            // Time.deltaTime is 0 while timeScale is 0, so the real frame time is used instead.
+            float fElapsed = Time.unscaledDeltaTime;
+            if (fElapsed <= 0f)
+            {
+                // A frame of no length has no rate; dividing by it would spoil the whole window.
+                return;
+            }
+
+            m_fTimeLeft -= fElapsed;
+            // Each sample is one divided by the real frame time; a 0.02 s frame adds 50 at any
+            // timeScale.
+            m_fAccumulated += 1f / fElapsed;
             m_iFrameCounts++;
 
             if (m_fTimeLeft <= 0.0)
@@ -66,14 +84,35 @@
                 // The cast applies before the division, so this is integer division: 1800
                 // accumulated over 30 frames gives 60.
                 m_fCurFPS = (int)m_fAccumulated / m_iFrameCounts;
-                m_fTimeLeft = m_fUpdateInterval;
-                m_fAccumulated = 0;
-                m_iFrameCounts = 0;
+                ResetWindow();
                 if (s_FPSCallback != null)
                 {
                     s_FPSCallback.Invoke(m_fCurFPS);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the window interrupted by a suspension. CurFPS keeps its last value until a full
+        /// window has been measured again.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                ResetWindow();
+                m_bSkipNextFrame = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new window with no samples in it.
+        /// </summary>
+        private void ResetWindow()
+        {
+            m_fTimeLeft = m_fUpdateInterval;
+            m_fAccumulated = 0;
+            m_iFrameCounts = 0;
         }
 
         //绘制GUI标签
